On the delivery batch-quantities screen, the quantity line shows how much is selected and, when there is a total, how much is required. The worker then has to work out on a handheld what is still missing, even though the screen has both figures. Let a delivery screen optionally end that line with the quantity still to select, in wording supplied by whoever sets up the screen. The quantity should never drop below zero, and it should appear only alongside a total. Changing the wording should update a line already on display. Screens that do not ask for it must read exactly as today.

The quantity line is built in one statement in FillTotalQuantity. It formats the selected bin quantity times the multiplier, adds L.Of and the scaled total when HasTotalQuantity is true, and finishes with the unit. The difference between the two figures is never shown, although both operands are parameters of the method. For someone picking batches for a delivery, that difference is the number that decides the next step.

Take a selected quantity of 2, a total of 5, a multiplier of 12 and the unit pcs, with a QuantityFormat that prints plain whole numbers. Today the line reads 24, then L.Of, then 60, then pcs. With a wording of "({0} left)" the new line has the same beginning and then a space and "(36 left)". The 36 is 5 minus 2, times 12, so it is in the same unit as the other two figures.

The choice that matters most is where the wording comes from. The existing text takes its connecting word from L, and a new word there would need an entry that I would first have to check for. A hard-coded English word would sit badly next to a localized one. A plain on/off switch would leave that question open, so I prefer a string property, RemainingQuantityFormat, where {0} stands for the quantity. Null or empty means the feature is off, and one property carries both the choice and the text.

Off has to be the default. The screen factory creates this screen with the parameterless constructor, so existing code gets a screen with no wording set. In that state the new helper returns an empty string, and appending that after the unit leaves the line character for character as it is now. The signature of FillTotalQuantity stays as it is too, so whatever calls it today needs no change.

The remaining part must also depend on HasTotalQuantity. When that is false the present line deliberately leaves the total out, and a remainder measured against a total the screen does not show would be confusing or meaningless. The helper therefore checks the flag as well as the wording, and with the flag false the example reads 24 pcs whether or not a wording is set.

Selecting more than required is the awkward case. With 6 selected against a total of 5, the raw difference is minus 1, which would print as minus 12 after scaling. "Left" with a negative number reads like a fault, so I clamp the difference at zero before multiplying, and the line ends in "(0 left)". Nothing is hidden by that, because the same line still says 72 against 60. I clamp the difference between the unscaled quantities, which is the natural place given that the multiplier is a unit conversion and presumably positive.

Rounding deserves a thought. I subtract the exact decimals and format only the result, instead of subtracting already rounded numbers. If the format shows no decimals, 1.4 selected out of 3 with a multiplier of 1 shows 1, 3 and a remainder of 2, since 1.6 rounds up. That is consistent with how the other two figures are treated, each being rounded on its own at display time.

A property that only takes effect at the next fill would be a trap, since the order of setting the wording and filling the line would silently matter. So FillTotalQuantity remembers its four arguments after it has set the text, and the setter calls it again with them if it has run before. Before the first fill the setter leaves the label alone, which also means it does not touch ScreenEvents at a moment when no handler may be attached yet. Going back through FillTotalQuantity keeps a single place that composes the text.

A malformed wording such as "{1} left" makes string.Format throw a FormatException. Left alone, that would surface while quantities are being filled, far from the mistake. I run the format once in the setter before storing it, so the exception points at the code that supplied the wording and the previous value stays in force. A wording without any placeholder is accepted and simply appears as given, because that is harmless.

A test should pin down the unchanged text with no wording set, the 24, 60 and 36 example, the zero for an over-selection, and the absence of the remainder when HasTotalQuantity is false. It should also set the wording after a fill and expect the line to change at once, then set null and expect the old text back. What still has to be checked on a device is whether the longer line fits TextTotalQuantity; the wording is the caller's to shorten if it does not. The opening comment and the method summary both describe the line, so they need to mention the new part.

@@ -2,7 +2,8 @@
  * Adapts the inherited batch-quantities screen for delivery creation. The inherited print button
  * becomes a find-stocks button: the constructor takes the print handler off it, and its clicks go
  * to the delivery events. The quantity line shows the selected bin quantity, and the total only
- * when HasTotalQuantity is set, both scaled by the multiplier. All application calls go through
+ * when HasTotalQuantity is set, both scaled by the multiplier. If RemainingQuantityFormat is set
+ * too, the quantity still to select ends the line. All application calls go through
  * ScreenEvents, which casts the shared AppLogicEventHandler to the delivery event type.
  */
 using System;
@@ -18,6 +19,15 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private string remainingQuantityFormat;
+
+        // The arguments of the last FillTotalQuantity call, valid once quantityLineFilled is true.
+        private bool quantityLineFilled;
+        private decimal lastTotalQuantity;
+        private decimal lastSelectedBinQuantity;
+        private decimal lastQtyMultiplier;
+        private string lastUom;
+
         public new MelneTor.Events.CreateDeliveryQuantitiesBatchEvents ScreenEvents
         {
             get
@@ -25,6 +35,31 @@
                 // A handler of another event type throws InvalidCastException here. A null handler
                 // comes back as null.
                 return (MelneTor.Events.CreateDeliveryQuantitiesBatchEvents)AppLogicEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Wording for the quantity still to select, with {0} for the quantity, e.g. "({0} left)".
+        /// Null or empty, the default, leaves it out of the quantity line.
+        /// </summary>
+        public string RemainingQuantityFormat
+        {
+            get
+            {
+                return this.remainingQuantityFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A malformed wording throws FormatException here and not at the next fill.
+                    string.Format(value, "0");
+                }
+                this.remainingQuantityFormat = value;
+                if (this.quantityLineFilled)
+                {
+                    FillTotalQuantity(this.lastTotalQuantity, this.lastSelectedBinQuantity, this.lastQtyMultiplier, this.lastUom);
+                }
             }
         }
 
@@ -39,7 +74,8 @@
         }
 
         /// <summary>
-        /// Fills the Total Quantity and Selected Qty
+        /// Fills the Total Quantity and Selected Qty, followed by the quantity still to select
+        /// when RemainingQuantityFormat is set
         /// </summary>
         public override void FillTotalQuantity(decimal totalQuantity, decimal selectedBinQuantity, decimal qtyMultiplier, string uom)
         {
@@ -47,7 +83,25 @@
             // "pcs" give 24, then L.Of, then 60, then pcs. The middle part is left out when
             // HasTotalQuantity is false.
             this.TextTotalQuantity.Text = (selectedBinQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) + 
-                (HasTotalQuantity ? " " + L.Of + " " + (totalQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) : "") + " " + uom;
+                (HasTotalQuantity ? " " + L.Of + " " + (totalQuantity * qtyMultiplier).ToString(ScreenEvents.QuantityFormat) : "") + " " + uom +
+                GetRemainingText(totalQuantity, selectedBinQuantity, qtyMultiplier);
+
+            this.lastTotalQuantity = totalQuantity;
+            this.lastSelectedBinQuantity = selectedBinQuantity;
+            this.lastQtyMultiplier = qtyMultiplier;
+            this.lastUom = uom;
+            this.quantityLineFilled = true;
+        }
+
+        private string GetRemainingText(decimal totalQuantity, decimal selectedBinQuantity, decimal qtyMultiplier)
+        {
+            if (!HasTotalQuantity || string.IsNullOrEmpty(this.remainingQuantityFormat))
+            {
+                return "";
+            }
+            // Selecting more than the total leaves nothing to select, not a negative quantity.
+            decimal remaining = Math.Max(totalQuantity - selectedBinQuantity, 0m);
+            return " " + string.Format(this.remainingQuantityFormat, (remaining * qtyMultiplier).ToString(ScreenEvents.QuantityFormat));
         }
 
         private void ButtonFindStocks_Click(object sender, EventArgs e)
